When a half of the scene already holds the maximum number of colour effects, adding another always throws away the oldest one, whatever it is. A permanent effect can therefore disappear for good just because a short-lived effect was added. Temporary effects are meant to fade and complete anyway. The cap should discard the oldest temporary effect first. It should fall back to the oldest entry only when no older temporary effect exists. The effect just added must always survive. Behaviour must not change when every effect is permanent, so existing scenes and tests keep working.

Today UpdateEffectList does three jobs, and it does each one twice, once per half. It filters out completed effects with Where/ToList. It caps the list: if the count exceeds NUM_EFFECTS, it calls RemoveAt(0). It then assigns radiusPropertyName and radiusBackgroundPropertyName from list position, using "_LeftRadius" or "_RightRadius" plus the index, and "_Radius" plus the index for the background. After that it tells the platform manager and both background managers to refresh. The cap looks only at position. Index 0 is the oldest entry, so the oldest entry goes, and the temporaryEffect flag plays no part.

That flag is the gap. Every Effect carries temporaryEffect, and AddEffect passes it through, but nothing in this class reads it. Temporary effects share an EffectStatus with whoever created them, and ColorManager builds those statuses itself. A temporary effect is probably driven to completed by its creator, after which Update drops it anyway. A permanent effect probably never completes. Once a half is full, every new pulse can evict whatever sits at index 0. If that is a permanent region, its colour is gone for good. GetColorAtPosition then falls through to baselineLeft or baselineRight for points it used to cover, and the platforms and background stop showing it too.

Here is a concrete case with the present lines. The left list holds a permanent P0 at index 0, followed by temporaries T1 to T5. AddEffect appends T6, the count reaches 7, and RemoveAt(0) drops P0. A point inside P0's circle that no temporary covers now reads as baselineLeft. T1 may have only a few frames left before it completes on its own, yet it stays. With the new rule, the scan finds the first temporary entry below the last index, which is T1 at index 1. T1 is evicted and P0 survives. The renumbering then gives P0 "_LeftRadius0" and T2 through T6 "_LeftRadius1" to "_LeftRadius5".

The second case shows where nothing changes. Six permanent effects sit in the right list and a new temporary one arrives. The scan covers indices 0 to 5, which are all permanent, and it deliberately skips the last index. It falls back to index 0, exactly what RemoveAt(0) does now. The same holds when every effect is permanent, which is the situation the existing tests build. One of them adds a unified Red effect with radius 5 and then NUM_EFFECTS non-temporary Green effects on the left. The Red entry still leaves the left list on the sixth add and stays on the right, just as before.

I keep the newest entry out of the eviction scan on purpose. If the rule were simply "oldest temporary first", a temporary effect arriving in a list full of permanents would be the only temporary candidate. It would be evicted the moment it was added, and the caller's animation would run on an EffectStatus that nothing draws. Whoever called AddEffect just asked for that effect to appear. Losing an old permanent region in that one case is the lesser harm, and it matches today's behaviour exactly.

I considered other policies. One is to evict the temporary effect with the largest radius, on the grounds that it is probably closest to finishing. That leans on how some other class animates radius, which this class does not control. Another is to refuse new effects once full, but that breaks AddEffect's contract that an added effect shows up. A third is to fold an evicted permanent effect into the baseline, but a circle is not a half, so that would paint far more than the effect covered. Oldest temporary first, excluding the newest, uses only what each Effect already carries.

The cap itself also becomes a while loop instead of a single if. The present comment justifies the single removal by noting that each call adds at most one effect per half, and that is still true of AddEffect. The per-half routine I am writing, though, is a general "make this list fit" step. With the eviction index chosen each time, looping until Count is at most NUM_EFFECTS costs nothing and removes a silent assumption. For one-at-a-time adds it runs exactly once, so the result is the same as today. Completed entries are filtered before the cap, and a just-finished temporary never competes with live ones.

The two halves are the same code with different name prefixes. Adding eviction logic to both copies would double the duplication. So UpdateEffectList becomes two calls to a RebuildEffectList helper, passing the current list and the radius prefix, and storing the returned list back into effectsLeft or effectsRight. The three manager refreshes stay where they are, after both halves are rebuilt. The helper still builds a fresh list through Where/ToList. The existing remark that the properties point at new list objects after every rebuild therefore stays true, and it moves into the helper next to the Where. The naming comment with the "_LeftRadius2" and "_Radius2" example moves with the loop it describes.

Choosing the index goes into a small static FindEvictionIndex. It scans from index 0 up to, but not including, the last entry, returns the first temporary index it finds, and otherwise returns 0. While the list exceeds NUM_EFFECTS it holds at least two entries, so index 0 is never the last one. That is why the newest entry is never evicted, even on the fallback path.

The property names and the list-order semantics stay as they are. GetColorAtPosition still scans from the end, so the newest covering effect wins. Removing a middle entry instead of index 0 keeps the relative order of the survivors, so overlap priority among the remaining effects is unchanged. The managers iterate effectsLeft and effectsRight by index and by foreach, and the platform manager pads from Count up to NUM_EFFECTS. They see a list of the same shape and length they see today, only with a different member missing.

The shared EffectStatus needs a thought. AddEffect gives both halves separate Effect objects over one status. Eviction works per list, so removing the left copy of a unified temporary effect leaves the right copy in place, exactly as RemoveAt(0) does now. When the status later completes, Update drops the right copy. Nothing here depends on the two copies leaving together.

Several comments become false, and I fix them. The summary on NUM_EFFECTS says only the single oldest entry at index 0 goes per call. The file header says UpdateEffectList simply caps each list. The comment in AddEffect says the call runs after the Add so the new effect is capped and named, which now should say the newest entry is never the one evicted. I also put a short comment on temporaryEffect, since the field now decides what survives.

A test should pin down four cases. First, a left list of one permanent effect and five temporaries, followed by a sixth temporary, keeps the permanent one: GetColorAtPosition inside its circle returns its mood, not the baseline. Second, six permanents plus a new temporary still drops the first permanent and keeps the new effect as the last entry. Third, a list of seven temporaries never evicts the last one. Fourth, the existing NUM_EFFECTS-permanent test keeps passing unchanged, which guards the fallback order.

@@ -2,6 +2,7 @@
  * Tracks circular colour effects separately for the left and right halves of the scene and keeps
  * the platform and background managers in step with them. AddEffect and SetBaseline are the
  * inputs. Each frame, effects marked completed are dropped. UpdateEffectList caps each list,
+ * evicting older temporary effects before permanent ones and never the newest entry, then
  * renumbers shader property names and tells the three managers to refresh. GetColorAtPosition
  * reads the result back: a point takes the newest effect whose circle covers it, or else that
  * half's baseline. Awake creates the lists, so AddEffect must not be called before it.
@@ -15,8 +16,10 @@
 
 	#region PUBLIC_MEMBERS
 	/// <summary>
-	/// Per-half cap; UpdateEffectList removes only the single oldest entry (index 0) per call once
-	/// a list exceeds this.
+	/// Per-half cap. Once a list exceeds this, UpdateEffectList evicts entries until it fits again:
+	/// the oldest temporary effect goes first, and only when no older temporary effect is left does
+	/// the oldest entry (index 0) go. The newest entry is never evicted, so an added effect always
+	/// shows. With only permanent effects this is the same as dropping the oldest one.
 	/// </summary>
 	public const int NUM_EFFECTS = 6;
 
@@ -35,6 +38,8 @@
 		public readonly ColorManager.MoodColor backgroundMood;
 		public readonly Vector3 center;
 		public readonly EffectStatus effectStatus;
+		// Temporary effects are expected to complete on their own, so they are evicted before
+		// permanent ones when a half goes over NUM_EFFECTS.
 		public readonly bool temporaryEffect;
 		public string radiusPropertyName;
 		public string radiusBackgroundPropertyName;
@@ -82,35 +87,47 @@
 	}
 
 	void UpdateEffectList () {
-		// Where/ToList builds new list objects, so the properties point at fresh lists after every
-		// rebuild.
-		this.effectsLeft = effectsLeft.Where (effect => !effect.effectStatus.completed).ToList ();
-		this.effectsRight = effectsRight.Where (effect => !effect.effectStatus.completed).ToList ();
-
-		// Each call adds at most one effect per half, so removing one entry brings the count back
-		// to NUM_EFFECTS.
-		if (effectsLeft.Count > NUM_EFFECTS) {
-			effectsLeft.RemoveAt (0);
-		}
-		if (effectsRight.Count > NUM_EFFECTS) {
-			effectsRight.RemoveAt (0);
-		}
-
-		// Names follow list position, e.g. the third left effect gets "_LeftRadius2" and
-		// "_Radius2". After pruning, indices shift, which is why the managers are refreshed below.
-		for (int i = 0; i < effectsLeft.Count; i++) {
-			effectsLeft [i].radiusPropertyName = "_LeftRadius" + i;
-			effectsLeft [i].radiusBackgroundPropertyName = "_Radius" + i;
-		}
-
-		for (int i = 0; i < effectsRight.Count; i++) {
-			effectsRight [i].radiusPropertyName = "_RightRadius" + i;
-			effectsRight [i].radiusBackgroundPropertyName = "_Radius" + i;
-		}
+		this.effectsLeft = RebuildEffectList (effectsLeft, "_LeftRadius");
+		this.effectsRight = RebuildEffectList (effectsRight, "_RightRadius");
 
 		this.platformManager.UpdateEffectsConstantParameters ();
 		this.rightBackgroundManager.UpdateEffectsConstantParameters ();
 		this.leftBackgroundManager.UpdateEffectsConstantParameters ();
+	}
+
+	// Drops completed effects, evicts until the list fits NUM_EFFECTS and renumbers the survivors.
+	List<Effect> RebuildEffectList (List<Effect> effects, string radiusPrefix) {
+		// Where/ToList builds new list objects, so the properties point at fresh lists after every
+		// rebuild.
+		List<Effect> result = effects.Where (effect => !effect.effectStatus.completed).ToList ();
+
+		// Removing a middle entry keeps the order of the rest, so newer effects still win where
+		// circles overlap.
+		while (result.Count > NUM_EFFECTS) {
+			result.RemoveAt (FindEvictionIndex (result));
+		}
+
+		// Names follow list position, e.g. the third left effect gets "_LeftRadius2" and
+		// "_Radius2". After pruning, indices shift, which is why the managers are refreshed after
+		// both halves are rebuilt.
+		for (int i = 0; i < result.Count; i++) {
+			result [i].radiusPropertyName = radiusPrefix + i;
+			result [i].radiusBackgroundPropertyName = "_Radius" + i;
+		}
+		return result;
+	}
+
+	// Picks the entry to drop from a list that is over its cap. Temporary effects finish on their
+	// own, so the oldest of them goes first; a permanent effect would otherwise vanish for good.
+	// The last entry is the one just added and is never chosen, so a new effect always shows.
+	// With no older temporary effect, the oldest entry (index 0) goes.
+	static int FindEvictionIndex (List<Effect> effects) {
+		for (int i = 0; i < effects.Count - 1; i++) {
+			if (effects [i].temporaryEffect) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void AddEffect (ColorManager.MoodColor newColor, Vector3 location, EffectStatus effectStatus, bool temporary, 
@@ -133,7 +150,8 @@
 				break;
 		}
 
-		// Runs after the Add so the new effect is capped and named before the managers refresh.
+		// Runs after the Add so the list is capped around the new effect, which is never the one
+		// evicted, and everything is named before the managers refresh.
 		UpdateEffectList ();
 		// Update the background too so it's consistent with the geometry
 		int frequency = Random.Range (4, 12);
